Text drawing decides in two separate places which characters have a glyph and how each glyph is found. The measuring loop tests that a character lies inside the glyph range, and the drawing loop tests the opposite condition in a different form. Both repeat the same index arithmetic. If the range or the lookup ever changes, the two must change together, or text gets measured one way and drawn another and alignment goes wrong. The rule for which glyph a character uses, and the width of a string, should each be stated once. Drawn output, widths and skipped characters must stay exactly as they are.

Today draw picks the glyph set for the scale and then walks the string twice. The first pass adds up the width of every character that satisfies `c >= first_char && c < first_char + char_cnt`, reading `font_glyphs[c - first_char].texture.Width`. The second pass skips any character that satisfies `c < first_char || c >= first_char + char_cnt`, then reads `font_glyphs[c - first_char].texture` again to render it and move x along. The two conditions are logical inverses of each other, and the index expression is the same in both. They agree today, but only because they were written carefully twice.

The risk is specific to this routine. The measured width drives RIGHT and CENTER alignment. If a later change widens the range in one loop and not the other, for example to add a glyph past 126, one pass counts a character the other pass skips. Right-aligned text such as the race timer would then be shifted by that glyph's width with no error anywhere. Stating the range and the lookup once removes that class of mistake.

I plan a private helper, glyph_of, that takes a glyph array and a character. It returns null when the character falls outside first_char up to first_char + char_cnt - 1, and returns the character's texture otherwise. A second helper, width_of, sums glyph widths over a string by calling glyph_of and skipping nulls. The drawing loop calls glyph_of as well and continues on null. A third, very small helper, glyphs_for, holds the scale test (`_scale >= 2.0f` takes glyphs[1], anything less takes glyphs[0]), so that draw reads as select, measure, align and render.

I considered one loop that builds a list of textures and then both measures and renders from it. That would allocate per call, and draw probably runs every frame for the timer and lap text, so I would rather not add garbage. Returning null from glyph_of keeps the loops allocation-free, and the null test is the same skip the code already does.

Behaviour has to stay identical, so I check the edges against the bounds. With first_char at 32 and char_cnt at 95, space (32) is the lowest drawable character and '~' (126) the highest, since 126 < 127. DEL (127), tab (9) and anything above 127, such as 'é' (233), are skipped. glyph_of uses the same strict and non-strict comparisons as the drawing loop does today, so no character moves across the boundary. The scale test keeps its exact comparison. A scale of 1.99 still takes the first set and 2.0 the second.

I also check what happens before gfx has run. Then the chosen array is null. Today a string with any in-range character throws a NullReferenceException when indexing it, and a string with only skipped characters, or an empty one, never indexes it and draws nothing. With the helpers, glyph_of checks the range before indexing. So the same strings throw and the same strings pass. Nothing new is guarded and nothing old is lost.

Take "LAP: 3" drawn centred in a width of 200 at left 0. Today the first pass sums the widths of 'L', 'A', 'P', ':', ' ' and '3', say w in total. x starts at (200 - w) / 2 with integer division, and the six glyphs render left to right. With the helpers, width_of returns the same w from the same six textures, x is the same, and glyph_of hands the same six textures to render in the same order. For "a\tb" today, the tab fails the first condition and so is not counted, and it meets the second condition and so is not drawn. Afterwards glyph_of returns null for it, so width_of skips it and the drawing loop continues past it. The width is 'a' plus 'b' in both cases.

Nothing outside draw's body needs to change. The public signatures of gfx and draw stay as they are, so the calls from the race step, the notification and the app start compile and behave as before. make_glyphs still fills index i with the character first_char + i, which is exactly the inverse of `c - first_char` in glyph_of, so the table and the lookup still agree. The class summary's claim that characters outside 32..126 are skipped stays true. The draw summary's note that a scale of 2 or more takes font_2 stays true, and I repeat it as a short comment on glyphs_for.

A test for this would pin down that width_of over a string equals the sum of the widths of the textures draw actually renders for it. It should cover a string mixing in-range characters with tab, DEL and a character above 127. It would also check the boundary characters 31, 32, 126 and 127 through glyph_of, and check that scales just under and at 2.0 pick different sets.

@@ -15,6 +15,14 @@
 		// [font][char - first_char]
 
 		private static c_texture[][] glyphs = new c_texture[2][];
+
+		// the glyph of _c, or null when _c is outside first_char .. first_char + char_cnt - 1 and is skipped
+
+		private static Texture2D glyph_of(c_texture[] _font_glyphs, char _c)
+		{
+			if(_c < first_char || _c >= first_char + char_cnt) { return null; }
+			return _font_glyphs[_c - first_char].texture;
+		}
 
 		public static void gfx()
 		{
@@ -46,18 +54,33 @@
 			return font_glyphs;
 		}
 
+		// a scale of 2 or more takes font_2
+
+		private static c_texture[] glyphs_for(float _scale)
+		{
+			return (_scale >= 2.0f) ? glyphs[1] : glyphs[0];
+		}
+
+		// the summed width of the glyphs of _str, skipped characters not counted
+
+		private static int width_of(c_texture[] _font_glyphs, string _str)
+		{
+			int width = 0;
+			foreach(char c in _str)
+			{
+				Texture2D glyph = glyph_of(_font_glyphs, c);
+				if(glyph != null) { width += glyph.Width; }
+			}
+			return width;
+		}
+
 		/// <summary>
 		/// Aligns the text in the width from _left; a scale of 2 or more takes font_2.
 		/// </summary>
 		public static void draw(GraphicsContext _graphics, string _str, int _left, int _top, int _width, float _scale, ALIGN _align, float _r, float _g, float _b, float _a)
 		{
-			c_texture[] font_glyphs = (_scale >= 2.0f) ? glyphs[1] : glyphs[0];
-
-			int text_width = 0;
-			foreach(char c in _str)
-			{
-				if(c >= first_char && c < first_char + char_cnt) { text_width += font_glyphs[c - first_char].texture.Width; }
-			}
+			c_texture[] font_glyphs = glyphs_for(_scale);
+			int text_width = width_of(font_glyphs, _str);
 
 			int x = _left;
 			if(_align == ALIGN.RIGHT) { x = _left + _width - text_width; }
@@ -65,9 +88,9 @@
 
 			foreach(char c in _str)
 			{
-				if(c < first_char || c >= first_char + char_cnt) { continue; }
+				Texture2D glyph = glyph_of(font_glyphs, c);
+				if(glyph == null) { continue; }
 
-				Texture2D glyph = font_glyphs[c - first_char].texture;
 				global.renderer_txt.render(_graphics, glyph, x, _top, glyph.Width, glyph.Height, _r, _g, _b, _a);
 				x += glyph.Width;
 			}
